RemoveEmptyIndividuals closes a gap of only one slot. When two or more empty slots stand in a row, one call moves the later individuals up a single place and leaves the requested slot empty again. Calling it for slots 1, 2, 3 and so on does not repair this, so a record can end up with a blank slot ahead of real people.

After a call on an empty slot, that slot should hold the next individual further down, in the same order, however many empty slots lie between. Return values, and the result when nobody follows, should stay as they are.

RemoveEmptyIndividuals takes a slot number and, if that slot is empty, moves everything below it up by one place. Its own documentation says it removes at most one slot per call, and the comment in the first block admits the consequence: slot 2 moves up even when it is empty itself, and the new slot 1 is not tested again, so two empty slots in a row take two calls to remove.

Two calls would be fine if callers repeated the same number, but the code that runs before a save calls the method with 1, then 2, then 3 and onward. Once the call for slot 1 returns, nothing in that ascending sequence looks at slot 1 again. If slot 2 was empty as well, the blank that moved into slot 1 stays there while the sequence goes on below it.

Take slots 1 and 2 empty, slot 3 holding A and slot 4 holding B. Today the call with 1 moves the empty slot 2 into slot 1, A into slot 2 and B into slot 3, and returns true. The call with 2 finds A and returns false, and the call with 3 finds B and does the same. The record ends with a blank slot 1 in front of A and B, which is exactly the shape the method is there to prevent.

With the new behaviour the call with 1 does the same first shift, then sees that slot 1 is still empty and that somebody stands further down, and shifts once more. A lands in slot 1 and B in slot 2. The calls with 2 and 3 then work on positions that are already right, and call 2 returns false because B is there.

The least invasive way to get this is to keep the existing one-place shift whole and repeat it. The shift is correct for what it does; only the decision to stop after one round is wrong. So the existing body becomes a private step, RemoveOneEmptyIndividual, and the public name keeps its signature and becomes a short loop around that step. Callers compile and bind as before.

I consider fixing the callers instead, by having them repeat each number until the method returns false. That does not end well: on a record whose remaining slots are all empty, the method keeps returning true, because an empty slot 1 replaced by another empty slot is still reported as a change. The loop needs a stopping rule that knows whether anyone is left below, and that knowledge belongs in this class.

Replacing the whole cascade with a gather-and-write-back routine is the other obvious route. It would need numbered write access to all four fields of every slot and would throw away a long stretch of working code in the same step. I prefer to correct the behaviour first and leave the fields moving exactly as they move now.

The stopping rule has two parts: the requested slot is empty, and at least one later slot is not. For that I need to ask about a slot by number, so there is a second IsEmptyIndividual that takes the number and passes that slot's four fields to the existing test. It adds no second definition of emptiness; a slot with no name, TIN or date but a 'Y' in its months still counts as a person. HasIndividualAfter walks from the following slot to 18 and answers as soon as it meets a filled one.

The loop always ends. It only continues while a filled slot exists below the requested one, and every shift brings the nearest such slot one place closer. When it arrives, the first condition fails. In the longest case, slot 1 empty and only slot 18 filled, that is 17 shifts. A simpler loop with a fixed number of rounds would also end, but it would shift blanks over blanks on every record with few individuals, and that is probably the common record.

When nobody stands below the requested slot, the second condition is false right after the first shift, so the outcome is the single shift that happens today. That matters because an empty slot is not necessarily null; it may hold a months string such as "NNN" or a name made of spaces. I leave such leftovers at the tail as they are now, because clearing them is a separate question from people sitting behind a gap.

The return value keeps its meaning. The first step decides it: a filled slot, a startingWith of 0 or anything above 17 gives false and the loop is never reached. An empty slot from 1 to 17 gives true, however many shifts follow. This also means the numbered lookup only ever receives 1 to 18, so its default branch, which throws ArgumentOutOfRangeException, guards against a programming mistake inside the class and cannot surface through the public method.

A gap in the middle follows the same path. With startingWith 3, slots 3 and 4 empty and slot 5 filled, today slots 4 to 18 move to 3 to 17 and slot 3 is still blank. Afterwards the contents of slots 5 to 18 sit in 3 to 16, and slots 17 and 18 are null. Empty slots beyond the first person found are left alone by that call; they are handled when the caller reaches their number, as the ascending sequence does.

Several comments have to follow. The file header describes a single shift by RemoveEmptyIndividuals, the first block says two empties take two calls, and the remark in Copy names RemoveEmptyIndividuals as the place where slot fields are shifted. That last one is the most useful to get right, because someone adding a slot field now has to visit the shifting step and the numbered emptiness lookup as well as Copy.

A test should pin down the run of two empties before A and B, a run in the middle, and the longest case with only slot 18 filled, checking all four fields so that name, TIN, date and months travel together. It should also hold the unchanged cases: a filled slot returns false and moves nothing, 0 and 18 return false, and a wholly empty record returns true and terminates. One case where a slot has only "NYN" in its months is worth including, since that slot must stop the run.

@@ -2,7 +2,9 @@
  * Works on a payee record's eighteen numbered individual slots, each made of a name, TIN, date of
  * birth and months string, and handles compacting, copying and parent lookup for it.
  * RemoveEmptyIndividuals tests one chosen slot with IsEmptyIndividual. If that slot is empty, it
- * shifts every later slot up by one and clears slot 18, so later calls see the new positions. Copy
+ * shifts the later slots up until the chosen slot holds the next individual, so a run of empty
+ * slots is closed in one call and later calls see the new positions. RemoveOneEmptyIndividual does
+ * a single such shift: every later slot moves up by one and slot 18 is cleared. Copy
  * takes the generic Copy<Payee1095B> result and then assigns the origin, date of birth, employer
  * and all slot fields by hand. Parent finds the record whose Id equals ParentId through Context on
  * each read, and GetAmounts reports no amounts for this record.
@@ -35,6 +37,83 @@
         }
 
         /// <summary>
+        /// Applies the four-part test above to the slot with the given number, 1 to 18. It holds no
+        /// rule of its own, so both overloads always agree on what an empty slot is.
+        /// </summary>
+        private bool IsEmptyIndividual(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return IsEmptyIndividual(Individual1Name, Individual1Tin, Individual1Dob, Individual1Months);
+                case 2:
+                    return IsEmptyIndividual(Individual2Name, Individual2Tin, Individual2Dob, Individual2Months);
+                case 3:
+                    return IsEmptyIndividual(Individual3Name, Individual3Tin, Individual3Dob, Individual3Months);
+                case 4:
+                    return IsEmptyIndividual(Individual4Name, Individual4Tin, Individual4Dob, Individual4Months);
+                case 5:
+                    return IsEmptyIndividual(Individual5Name, Individual5Tin, Individual5Dob, Individual5Months);
+                case 6:
+                    return IsEmptyIndividual(Individual6Name, Individual6Tin, Individual6Dob, Individual6Months);
+                case 7:
+                    return IsEmptyIndividual(Individual7Name, Individual7Tin, Individual7Dob, Individual7Months);
+                case 8:
+                    return IsEmptyIndividual(Individual8Name, Individual8Tin, Individual8Dob, Individual8Months);
+                case 9:
+                    return IsEmptyIndividual(Individual9Name, Individual9Tin, Individual9Dob, Individual9Months);
+                case 10:
+                    return IsEmptyIndividual(Individual10Name, Individual10Tin, Individual10Dob, Individual10Months);
+                case 11:
+                    return IsEmptyIndividual(Individual11Name, Individual11Tin, Individual11Dob, Individual11Months);
+                case 12:
+                    return IsEmptyIndividual(Individual12Name, Individual12Tin, Individual12Dob, Individual12Months);
+                case 13:
+                    return IsEmptyIndividual(Individual13Name, Individual13Tin, Individual13Dob, Individual13Months);
+                case 14:
+                    return IsEmptyIndividual(Individual14Name, Individual14Tin, Individual14Dob, Individual14Months);
+                case 15:
+                    return IsEmptyIndividual(Individual15Name, Individual15Tin, Individual15Dob, Individual15Months);
+                case 16:
+                    return IsEmptyIndividual(Individual16Name, Individual16Tin, Individual16Dob, Individual16Months);
+                case 17:
+                    return IsEmptyIndividual(Individual17Name, Individual17Tin, Individual17Dob, Individual17Months);
+                case 18:
+                    return IsEmptyIndividual(Individual18Name, Individual18Tin, Individual18Dob, Individual18Months);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap that begins at the slot numbered startingWith. If that slot is empty, the
+        /// later slots move up, in order, until it holds the next individual further down. Example:
+        /// with startingWith 3, slots 3 and 4 empty and slot 5 filled, slots 5..18 move to 3..16,
+        /// slots 17 and 18 are cleared and the method returns true. Empty slots behind that next
+        /// individual are not closed; they need a call with their own number. If the slot is
+        /// filled, or startingWith is 0 or above 17, nothing moves and the result is false.
+        /// </summary>
+        public bool RemoveEmptyIndividuals(byte startingWith)
+        {
+            // The first shift settles the result. It also rejects every startingWith outside 1 to
+            // 17, so the loop below only sees valid slot numbers.
+            if (!RemoveOneEmptyIndividual(startingWith))
+            {
+                return false;
+            }
+
+            // The slot that moved up may be empty as well. Each further shift brings the nearest
+            // individual one place closer, so the loop ends when that individual arrives. Without
+            // the second condition it would never end on a record whose remaining slots are all
+            // empty; there the single shift above is all that happens.
+            while (IsEmptyIndividual(startingWith) && HasIndividualAfter(startingWith))
+            {
+                RemoveOneEmptyIndividual(startingWith);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes at most one slot per call: the slot numbered startingWith, and only if
         /// IsEmptyIndividual finds it empty. Each block below handles slot k by moving slot k+1
         /// into it and clearing slot k+1. Once one block fires, changed is true and every following
@@ -43,7 +122,7 @@
         /// is cleared and the method returns true. If slot 3 is filled, nothing moves and the
         /// result is false.
         /// </summary>
-        public bool RemoveEmptyIndividuals(byte startingWith)
+        private bool RemoveOneEmptyIndividual(byte startingWith)
         {
             // changed doubles as the cascade flag. Before any shift it is false, so only the block
             // whose number equals startingWith can enter; after a shift it forces every later
@@ -59,8 +138,8 @@
                 {
                     // The copy happens before slot 2 is cleared; reversing the order would lose
                     // slot 2's values. Slot 2 moves up even when it is empty itself, and the new
-                    // slot 1 is not tested again, so two empty slots in a row take two calls to
-                    // remove.
+                    // slot 1 is not tested again here. RemoveEmptyIndividuals does that test and
+                    // repeats the shift while the slot is empty and an individual follows.
                     Individual1Name = Individual2Name;
                     Individual1Tin = Individual2Tin;
                     Individual1Dob = Individual2Dob;
@@ -329,6 +408,23 @@
             return changed;
         }
 
+        /// <summary>
+        /// Tells whether any slot behind the given one is filled. For example, with only slots 1
+        /// and 5 filled it is true for slots 1 to 4 and false from slot 5 on. For slot 18 it is
+        /// always false, since no slot follows.
+        /// </summary>
+        private bool HasIndividualAfter(int slot)
+        {
+            for (int later = slot + 1; later <= 18; later++)
+            {
+                if (!IsEmptyIndividual(later))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Sets nothing beyond what base.SetDefaultValues does.
@@ -368,8 +464,9 @@
             copy.EmployerZip = EmployerZip;
 
             // Each slot's four fields are assigned together, in slot order 1 to 18, matching the
-            // layout that RemoveEmptyIndividuals shifts. A new slot field has to be added here as
-            // well as in RemoveEmptyIndividuals for both methods to handle it.
+            // layout that RemoveOneEmptyIndividual shifts. A new slot field has to be added here as
+            // well as in RemoveOneEmptyIndividual for both methods to handle it. If the field also
+            // decides whether a slot is empty, both IsEmptyIndividual overloads need it too.
             copy.Individual1Name = Individual1Name;
             copy.Individual1Tin = Individual1Tin;
             copy.Individual1Dob = Individual1Dob;
